When a Smartwaiver setup is saved for the first time, the caller's model never learns the id of the row that was created. Saving that same model again therefore looks like another new setup and creates a second row. After a first save the model should carry the new row's id, so that later saves with it update that row. Saves that update an existing row should behave as they do today.

AddUpdateSmartwaiverSetup looks the row up with ds.Get(model.SmartwaiverSetupID) and treats a missing row as an insert. In that branch it fills a new entity, calls ds.Create and ds.Commit, and stops there. The method returns void and nothing is written back to the model, so the id given to the row exists only on the entity, which is dropped when the method ends. A caller who keeps the model, for instance to correct the key and save again, still holds the id that led to the insert.

Take a model with SmartwaiverSetupID 0 and StoreID 5, and suppose the store assigns 12 to the new row. Under the present lines the model still says 0 afterwards, so a second save calls Get(0), finds nothing and creates another row for store 5. With the new lines the model says 12 after the first save, the second save finds row 12, and that row is updated in place. A model with a stale id such as 99 that matches no row follows the same path: it is inserted as now, and then takes the id of the row that really exists.

Returning the id from the method would be the other obvious route, but the class exports itself through ISmartwaiverSetupBusinessService, so a new return type would mean changing that contract and probably its other users as well. Setting the id on the model needs no signature change. I put the assignment in a small CopyIdTo extension beside ToModel, because that is where fields already pass between entity and model. It copies only the id: the caller supplied the other values, so there is no reason to overwrite them.

The order matters. The id has to be read after ds.Commit, since a generated key is probably filled in only once the row is written; I still want to confirm that the data service leaves it on the same entity instance. Copying afterwards also means that if Create or Commit throws, the model keeps its old id and a retry is still treated as an insert. The update branch needs nothing, because there the row was found by the very id the model holds.

One consequence deserves care: the model passed in is now modified on insert. Code that reuses one model object to create setups for several stores, changing only StoreID between calls, would now update the first row unless it resets the id, so callers should be checked for that pattern, and the method's summary states the new behaviour. A test should save a model with id 0 against a fake data service that assigns 12 on commit, expect 12 on the model, then save again and expect a single Create. A second test should make Commit throw and expect the id to remain 0.

@@ -30,12 +30,17 @@
                 .Select(x => x.ToModel());
         }
 
+        /// <summary>
+        /// Saves the setup. When a new row is created, SmartwaiverSetupID on the passed model is set
+        /// to the id of that row, so saving the same model again updates it. To create another row
+        /// from the same model object, reset its id first.
+        /// </summary>
         public void AddUpdateSmartwaiverSetup(AxisModel model)
         {
             var ds = ResolveDataService<ISmartwaiverSetupDataService>();
 
-            // An id with no matching row means insert; otherwise the existing row is updated in
-            // place and committed.
+            // An id with no matching row means insert, after which the model takes the new row's
+            // id; otherwise the existing row is updated in place and committed.
             var entity = ds.Get(model.SmartwaiverSetupID);
             if (entity == null)
             {
@@ -46,6 +51,10 @@
                 entity.StoreID = model.StoreID;
                 ds.Create(entity);
                 ds.Commit();
+
+                // Only after the commit: the id is not final before it, and a failed insert must
+                // leave the model as it was so that a retry is still an insert.
+                entity.CopyIdTo(model);
             }
             else
             {
@@ -88,6 +97,15 @@
         }
 
         /// <summary>
+        /// Gives the model the id of the saved row. The other fields came from the model and are
+        /// left alone.
+        /// </summary>
+        public static void CopyIdTo(this SmartwaiverSetup entity, AxisModel model)
+        {
+            model.SmartwaiverSetupID = entity.SmartwaiverSetupID;
+        }
+
+        /// <summary>
         /// A null model leaves the entity untouched. Otherwise the key and ids are overwritten and
         /// the common fields updated.
         /// </summary>
